Each row of the mission stat panel shows only the current value, for example "9%" for critical chance, next to a bar that fills towards a maximum the player never sees. Without knowing the cap, the bar is hard to read: a half-full bar could mean 9% or 25%. Add an inspector option that shows the cap after the value in the same style, such as "9% / 45%" or "0.5s / 1s", so players can tell how far each stat can still grow. The option is off by default, so existing rows look the same as today.

UpdateStat picks a branch by towerStat. Each branch reads one value from PassiveData, formats it into valueStr with a format string written inline, writes that to labelValue.text, and calls progress.Set with GetRate(value, max). The max is a literal in each branch: 45f for critical chance, 50f for attack speed, 270f for range, 1f for slow time, 50f for slow rate and 7f for splash range. The label and the bar therefore use two numbers, but only one of them ever reaches the screen.

The missing piece is the cap. The comments in the branches spell it out ("The bar is full at 45 percent critical chance"), but a player sees a coloured bar and a bare number. Because the caps differ so much between stats, from 1 second up to 270 percent, the bar's fill cannot be compared across rows or turned back into a value. Showing the cap next to the value fixes that, and each branch already holds both numbers.

I want this as an option and not as a fixed change in behaviour. Some panels may have little room for a longer label, and other code may place these rows where the short text is expected. A public bool on the component, off by default, does that. The host scene creates rows with s.Add<TowerStatObject> and sets only towerStat, so a new field with a default of false leaves those rows exactly as they are. CurrentMissionUI keeps a List<TowerStatObject> and probably calls UpdateStat on each entry. It needs no change, because the option is read inside UpdateStat on every refresh.

The cap has to be printed in the same format as the value, or the pairing looks wrong. Attack speed uses "+{0:N0}%", slow time uses the raw "{0}s", splash uses "{0}m" and the percent stats use "{0:N0}%". So the format string cannot be hard-coded once. I add a small private helper that takes the format, the value and the max. It formats the value, and when showStatCap is set it appends " / " followed by the max in that same format. Each branch then passes its own format string and its own max to the helper.

To keep the label and the bar on the same number, each branch gets a local max that feeds both the helper and GetRate. Today the literal appears only in the progress.Set call. If I copied it into the label call as a second literal, the two could drift apart the next time someone tunes a cap. With one local per branch, the cap that is shown and the cap the bar divides by cannot differ.

Another approach would be to gather the per-stat format and max into a table keyed by ETowerStat and collapse the six branches into one. That is a larger restructuring than this option needs. It would also move the sprite names, colours and localization keys, which have nothing to do with this feature. Keeping the branches and changing only the label and bar lines in each keeps the change focused.

With the option off, the output does not change. The helper then returns string.Format(format, value), which is exactly what valueStr held before. GetRate receives the same number through the local max that it used to receive as a literal. For example, with CRITICAL_CHANCE at 9 the label is "9%" and the bar is set to 0.2, before and after. With the option on, the same input gives "9% / 45%" and still 0.2.

A few more examples with the option on. An ATTACK_SPEED of 0.8 gives "+20% / +50%" and 0.4. The plus sign on the cap comes from the shared format. That reads naturally, since the cap is the largest bonus. A SLOW_TIME of 0.5 gives "0.5s / 1s", because the raw "{0}s" format prints the float as is. A SPLASH_RAGNE of 0.35 gives "3.5m / 7m" and 0.5. A SLOW_Rate of 0.7 gives "30% / 50%".

Some edge cases. A value above its cap, such as a critical chance of 50, shows "50% / 45%". That is honest, and it is how such a value would show up anyway. GetRate still returns more than 1, as it does today, and how the bar handles that is left to UIProgressBar, which this option does not touch. The doc comment on GetRate says every caller passes a positive constant. That stays true, because max is always a positive literal assigned just before the call. The existing comments inside the branches describe values and fills that do not change, so they stay as written.

Nothing else in the class has to change. The colours, sprite names and localization keys are left alone. The option is read on every UpdateStat call, so turning it on and calling UpdateStat again updates the label without any other setup. The helper is private, so nothing outside the class can start to depend on it.

A test should check that with showStatCap false each stat produces exactly the label it produced before, for example "9%", "+20%", "135%", "0.5s", "30%" and "3.5m" for the example inputs. With showStatCap true, each label should gain " / " plus the cap in the matching format: "45%", "+50%", "270%", "1s", "50%" and "7m". A test should also check that the value passed to progress.Set is unchanged in both modes.

@@ -15,6 +15,7 @@
 	public UILabel							labelTitle;
 	public UILabel							labelValue;
 	public UISprite							guageSprite;
+	public bool								showStatCap								= false;
 	private readonly Color					colorTower								= new Color(255f / 255f, 221f / 255f, 57f / 255f);
 	private readonly Color					colorSlow								= new Color(33f / 255f, 197f / 255f, 245f / 255f);
 	private readonly Color					colorSplash								= new Color(255f / 255f, 117f / 255f, 49f / 255f);
@@ -36,63 +37,74 @@
 		return cur / total;
 	}
 
+	/// <summary>
+	/// Formats a stat value; when showStatCap is set, the bar's maximum follows in the same format.
+	/// </summary>
+	private string FormatValue(string format, float value, float max) {
+		string valueStr = string.Format (format, value);
+		if (showStatCap) {
+			valueStr += " / " + string.Format (format, max);
+		}
+		return valueStr;
+	}
+
 	public void UpdateStat() {
 		if (towerStat == ETowerStat.Tower_Attack_Power) {
 			labelTitle.text				= Localization.Get ("mission_ui_tower_critical_rate");
 			float value					= PassiveData.CRITICAL_CHANCE;
-			string valueStr				= string.Format ("{0:N0}%", value);
-			labelValue.text				= valueStr;
+			float max					= 45f;
+			labelValue.text				= FormatValue ("{0:N0}%", value, max);
 			guageSprite.spriteName		= "2048_ui_stat bar_01";
 			labelValue.color			= colorTower;
 			// The bar is full at 45 percent critical chance; for example, 9 fills 0.2 of it.
-			progress.Set				(GetRate (value, 45f), true);
+			progress.Set				(GetRate (value, max), true);
 		} else if (towerStat == ETowerStat.Tower_Attack_Speed) {
 			labelTitle.text				= Localization.Get ("mission_ui_tower_attackspeed");
 			// ATTACK_SPEED is treated as a multiplier below 1: 0.8 shows "+20%" and fills 20/50 =
 			// 0.4 of the bar.
 			float value					= (1f - PassiveData.ATTACK_SPEED) * 100f;
-			string valueStr				= string.Format ("+{0:N0}%", value);
-			labelValue.text				= valueStr;
+			float max					= 50f;
+			labelValue.text				= FormatValue ("+{0:N0}%", value, max);
 			guageSprite.spriteName		= "2048_ui_stat bar_01";
 			labelValue.color			= colorTower;
-			progress.Set				(GetRate (value, 50f), true);
+			progress.Set				(GetRate (value, max), true);
 		} else if (towerStat == ETowerStat.Tower_Attack_Range) {
 			labelTitle.text				= Localization.Get ("mission_ui_tower_range");
 			// An ATTACK_RANGE of 1.35 shows "135%" and fills 135/270 = 0.5 of the bar.
 			float value					= PassiveData.ATTACK_RANGE * 100f;
-			string valueStr				= string.Format ("{0:N0}%", value);
-			labelValue.text				= valueStr;
+			float max					= 270f;
+			labelValue.text				= FormatValue ("{0:N0}%", value, max);
 			guageSprite.spriteName		= "2048_ui_stat bar_01";
 			labelValue.color			= colorTower;
-			progress.Set				(GetRate (value, 270f), true);
+			progress.Set				(GetRate (value, max), true);
 		} else if (towerStat == ETowerStat.Slow_Time) {
 			labelTitle.text				= Localization.Get ("mission_ui_slow_time");
 			float value					= PassiveData.SLOW_TIME;
 			// "{0}s" prints the raw float without rounding; the bar is full at 1 second.
-			string valueStr				= string.Format ("{0}s", value);
-			labelValue.text				= valueStr;
+			float max					= 1f;
+			labelValue.text				= FormatValue ("{0}s", value, max);
 			guageSprite.spriteName		= "2048_ui_stat bar_02";
 			labelValue.color			= colorSlow;
-			progress.Set				(GetRate (value, 1f), true);
+			progress.Set				(GetRate (value, max), true);
 		} else if (towerStat == ETowerStat.Slow_Rate) {
 			labelTitle.text				= Localization.Get ("mission_ui_slow_rate");
 			// A SLOW_Rate of 0.7 shows "30%" and fills 30/50 = 0.6 of the bar.
 			float value					= (1f - PassiveData.SLOW_Rate) * 100f;
-			string valueStr				= string.Format ("{0:N0}%", value);
-			labelValue.text				= valueStr;
+			float max					= 50f;
+			labelValue.text				= FormatValue ("{0:N0}%", value, max);
 			guageSprite.spriteName		= "2048_ui_stat bar_02";
 			labelValue.color			= colorSlow;
-			progress.Set				(GetRate (value, 50f), true);
+			progress.Set				(GetRate (value, max), true);
 		} else if (towerStat == ETowerStat.Splash_Range) {
 			labelTitle.text				= Localization.Get ("mission_ui_splash_range");
 			// The value is scaled by ten and shown in metres; 0.35 shows "3.5m" and fills 3.5/7 =
 			// 0.5 of the bar.
 			float value					= PassiveData.SPLASH_RAGNE * 10f;
-			string valueStr				= string.Format ("{0}m", value);
-			labelValue.text				= valueStr;
+			float max					= 7f;
+			labelValue.text				= FormatValue ("{0}m", value, max);
 			guageSprite.spriteName		= "2048_ui_stat bar_03";
 			labelValue.color			= colorSplash;
-			progress.Set				(GetRate (value, 7f), true);
+			progress.Set				(GetRate (value, max), true);
 		}
 	}
 }
